Lazy singletons are supposed to be a single object that lives across scene loads, but the base class does not enforce that. If a scene contains a copy of a lazy singleton, or a scene holding one is loaded again, the newer copy takes over as Instance and runs Init a second time. The original persistent object stays alive next to it. A copy that is adopted from a scene is also never marked to survive scene loads. The first live instance of a lazy singleton should stay the only one. Later copies should be discarded before they initialise, and an adopted scene copy should persist like a created one. Scene singletons keep their current behaviour.

Today Awake takes the lock and assigns `instance = (T) this` unconditionally, then runs Init if this object has not been inited. That is the right rule for a scene singleton, where the newer scene's object is meant to replace the old one. A class marked with `CSingletonAttribute(true)` gets exactly the same treatment, even though the class comment promises such a singleton is created once and kept across scene loads. Nothing in Awake looks at `IsLazy()`, so persistence and uniqueness are only true for the object the Instance getter builds itself.

Take a concrete case. A lazy singleton S is first read through Instance, so the getter builds a root GameObject, calls DontDestroyOnLoad on it and adds S. Awake registers it and Init runs once. Then a scene loads that has an S component on a root object, for example one left there by a designer for inspector tweaking. With the present lines, that copy's Awake replaces `instance`, and its own Init runs. There are now two live S objects, both initialised, and Instance returns the scene one. When the next load destroys the scene copy, OnDestroy clears `instance`. The next read then adopts whatever FindObjectOfType returns, which is probably the old persistent one, so callers hop between objects with different state. With the new lines, the scene copy sees a live instance that is not itself, marks itself as a duplicate and removes itself without touching `instance` or calling Init. Instance keeps returning the first S, and its init count stays at 1.

The second gap is adoption. When a lazy singleton is placed in the first scene and no instance exists yet, it is registered, either by the getter's FindObjectOfType or by its own Awake. But nobody calls DontDestroyOnLoad on it. It dies with that scene, and the next read creates a fresh one that runs Init again. For lazy classes, Awake should mark the adopted object as persistent. Unity only keeps root objects across loads and warns for nested ones, so I persist the object only when `transform.parent` is null. I document that a nested copy stays bound to its scene. I could detach it or persist `transform.root` instead, but both quietly change the scene hierarchy or drag unrelated siblings along, which is worse than an honest limitation. For the object the getter builds, the extra DontDestroyOnLoad is a harmless repeat.

I considered letting the getter do all of this, but that is the wrong place. Scene objects reach Awake without anyone reading Instance, and the getter only runs FindObjectOfType while `instance` is null. Awake is the one point every instance passes through, so the decision belongs there. The lock is already taken there, and C# locks are reentrant, so the nested Awake inside AddComponent on the getter path still works. In that case `instance` is still null, so the new object registers normally.

The duplicate test is `lazy && instance != null && !ReferenceEquals(instance, this)`. The `!=` goes through Unity's object comparison because T is a MonoBehaviour, so an instance that has already been destroyed counts as absent. A duplicate check against a dead object therefore adopts the newcomer instead of discarding it. The ReferenceEquals part covers the getter path where FindObjectOfType assigned this very object before its Awake ran. That object must register rather than reject itself.

How to discard a duplicate is the next question. Destroying only the component can leave an empty GameObject behind. Destroying the whole GameObject could take other components or children a designer put next to it. So I destroy the GameObject only when `GetComponents<Component>()` has at most two entries, meaning Transform plus this component, and the transform has no children. Otherwise I destroy just this component. Destroy is deferred, so OnDestroy runs later. Since `instance` never pointed at the duplicate, the existing ReferenceEquals guard in OnDestroy already leaves the live instance alone. That method needs only a comment update, not new code.

Deferral creates one small window. If the real instance disappears in the same frame and something reads Instance, FindObjectOfType could return the duplicate that is waiting to be destroyed. The getter therefore puts the result in a local, clears it when that object is flagged as a duplicate, and only then assigns `instance`. The private flag is read through a cast to `CSingleton<T>`, which is legal inside the class body. The rest of the getter stays the same: lazy creation still happens when nothing usable was found, and a scene singleton still yields null when there is none.

Subclasses need a way to see this state. CInGameController overrides Awake and calls `base.Awake()`, and CCraftingDead overrides OnDestroy and calls the base. Any code after `base.Awake()` would still run on a duplicate, and an OnDestroy cleanup would run when the duplicate goes away. I add a protected read-only IsDuplicate so such overrides can return early. Whether those two classes are lazy probably still has to be checked. If they are, their overrides should test the flag. Scene singletons never set it, because the duplicate branch requires `lazy`.

Init is not called on a duplicate, because Awake returns before the `inited` check. The Init comment says it runs once after creation, so I add an English line that it is skipped for a discarded duplicate. The class summary also changes: the first instance wins, a scene copy is adopted and kept only while no instance is live, and later copies are dropped before Init. The Awake summary no longer claims a newer object always replaces the old one, and it now states that this applies to scene singletons only.

Callers that read Instance on CInGameController, CTranslation or the other singletons still get the registered object. For scene singletons nothing changes, because every new branch is gated on `IsLazy()`. The existing framework tests should still hold. The lazy test reads IsNull, then Instance, and expects an init count of 1. The scene test expects null before any object exists, the built object afterwards, and IsNull after destruction. None of these paths reaches the duplicate branch.

A test should pin down the new behaviour directly. Create the lazy singleton through Instance. Then add a second component of the same type to a fresh GameObject. Assert that Instance is still the same object, that the init count is 1, and that the second component reports IsDuplicate. Another case should place the lazy component on a root object before any read and check that Instance returns it without building a new object. A third should give a duplicate a sibling component and check that only the singleton component is destroyed while the GameObject survives.

IsLazy still uses reflection on every call, now once per Awake as well. That is a one-off cost per object, not per frame, so I leave it as it is rather than mixing an unrelated caching concern into this work.

@@ -6,7 +6,9 @@
     /// <summary>
     /// Singleton pattern pro MonoBehaviour.
     /// <para>A class marked [CSingletonAttribute(true)] is created on the first read of Instance and
-    /// kept across scene loads; any other class is a scene singleton, registered by its Awake and
+    /// kept across scene loads; the first instance wins, a copy placed in a scene is adopted and kept
+    /// across loads only while no instance is live, and any later copy is discarded in its Awake
+    /// without running Init. Any other class is a scene singleton, registered by its Awake and
     /// unregistered by its OnDestroy, so after a scene load the new scene's instance is Instance.</para>
     /// </summary>
     public class CSingleton<T> : MonoBehaviour where T : CSingleton<T>
@@ -35,7 +37,11 @@
                 {
                     if (instance == null)
                     {
-                        instance = FindObjectOfType<T>();
+                        T found = FindObjectOfType<T>();
+                        // A discarded duplicate lingers until the end of the frame; never hand it out.
+                        if (found != null && ((CSingleton<T>) found).duplicate)
+                            found = null;
+                        instance = found;
                         if (instance == null && IsLazy())
                         {
                             GameObject singletonObject = new GameObject(typeof(T).Name);
@@ -67,6 +73,16 @@
         #endregion
 
         private bool inited;
+        private bool duplicate;
+
+        /// <summary>
+        /// True when this object arrived while another instance of a lazy singleton was live and is
+        /// being discarded; an overriding Awake or OnDestroy should return early when it is set.
+        /// </summary>
+        protected bool IsDuplicate
+        {
+            get { return duplicate; }
+        }
 
         /// <summary>
         /// Default konstruktor pro singleton pattern
@@ -76,15 +92,29 @@
         }
 
         /// <summary>
-        /// Registers this object as the instance (a newer scene's object replaces the old one) and
-        /// runs Init once.
+        /// Registers this object as the instance and runs Init once. For a scene singleton a newer
+        /// scene's object replaces the old one; for a lazy singleton the live instance is kept, this
+        /// object is discarded as a duplicate, and an adopted root object is kept across scene loads.
         /// </summary>
         protected virtual void Awake()
         {
+            bool lazy = IsLazy();
             lock (instanceLock)
             {
-                instance = (T) this;
+                if (lazy && instance != null && !ReferenceEquals(instance, this))
+                    duplicate = true;
+                else
+                    instance = (T) this;
             }
+
+            if (duplicate)
+            {
+                DiscardDuplicate();
+                return;
+            }
+
+            if (lazy)
+                KeepAcrossScenes();
 
             if (!inited)
             {
@@ -95,13 +125,15 @@
 
         /// <summary>
         /// Inicializace singletonu, zavola se jednou po vytvoreni
+        /// Not called on a discarded duplicate of a lazy singleton.
         /// </summary>
         protected virtual void Init()
         {
         }
 
         /// <summary>
-        /// Unregisters this object, unless a newer instance has already replaced it.
+        /// Unregisters this object, unless a newer instance has already replaced it. A discarded
+        /// duplicate was never registered, so it leaves the live instance alone.
         /// </summary>
         protected virtual void OnDestroy()
         {
@@ -111,5 +143,27 @@
                     instance = null;
             }
         }
+
+        /// <summary>
+        /// Removes a duplicate of a lazy singleton: the whole object when it carries nothing else,
+        /// otherwise only this component, so components and children placed beside it survive.
+        /// </summary>
+        private void DiscardDuplicate()
+        {
+            if (GetComponents<Component>().Length <= 2 && transform.childCount == 0)
+                Destroy(gameObject);
+            else
+                Destroy(this);
+        }
+
+        /// <summary>
+        /// Keeps the object of a lazy singleton across scene loads. Only root objects can persist, so
+        /// a nested one stays with its scene and is created anew on the next read after a load.
+        /// </summary>
+        private void KeepAcrossScenes()
+        {
+            if (transform.parent == null)
+                DontDestroyOnLoad(gameObject);
+        }
     }
 }
